When a result taken from kdhktg or kdhkth is not the expected one, tmkxxp gives no help in finding out why. Nothing shows how many bytes passed in each direction, how many of them were fed to readMac or writeMac, or whether the position moved after feeding began. We want the stream to report this through the platform's own tracing: totals once at close, standing out when fed and passed counts disagree, and a notice for each later move. Only counts and positions may appear, never data. Without a listener it stays silent, and reads, writes and results stay unchanged.

The stream has one job beyond forwarding: whatever passes in a direction is also fed to readMac or writeMac, and kdhktg and kdhkth hand those objects back so their result can be taken afterwards. When such a result is wrong, the first question is always whether the right number of bytes went in. Today nothing answers it. Read, ReadByte, Write and WriteByte feed and forward, and no trace of the amounts remains anywhere.

The present lines contain several ways for the two sides to drift apart. Write feeds writeMac before it calls stream.Write, and WriteByte does the same with a single byte. If the inner stream throws, writeMac has already taken bytes that the inner stream never accepted. The exception reaches the caller, but a caller that swallows it, or retries the same buffer, later holds a result covering more than was sent, with no hint of the cause.

The second way is movement. The Position setter and Seek both forward to the inner stream and leave readMac and writeMac as they are. A caller that reads 100 bytes, seeks to 0 and reads the same 100 again has fed 200 bytes, not 100. That may be intended, and I do not want to forbid it or alter it, but it is exactly the sort of fact someone needs when a result looks wrong.

The third is the check in Read and ReadByte. The feed depends on comparing against tmless.cilcdv(0), whose behaviour lies outside this class. I expect it probably yields 0, which still has to be checked. For that reason I keep two separate numbers per direction, what the inner stream delivered or accepted and what was fed, instead of assuming that they agree. In ReadByte the delivered count uses a plain comparison with 0, so an end-of-stream value of -1 is not counted.

Where each count moves matters more than the counting itself. The fed count rises right after the call to ychlwx or ychlww returns, and the written count rises only after the inner Write or WriteByte returns. A throw in between therefore leaves the two apart, and no try block is needed to notice it. I prefer that to catching and rethrowing around the inner call, which would add handling to the main path just to record something the counters already show.

Take a Write of 512 bytes with writeMac set and an inner stream that throws. Assuming tmless.cilcdv(0) is 0, the present lines feed 512 bytes, let the exception out, and a later Close says nothing. With the new lines the same exception goes out, writeMacBytes stands at 512 and writtenBytes at 0, and Close reports both at Warning level. An inner stream that accepts part of a buffer before failing is also counted as 0, since the exception does not say how much got through; the gap is then an upper bound on what is missing.

The ordinary case should stay quiet in tone. With readMac set, a Read that returns 100 bytes followed by a ReadByte that returns 65 gives 101 delivered and, under the same assumption, 101 fed. Today Close passes over that in silence; afterwards it gives one Informational event carrying the equal numbers. A direction whose object is null feeds nothing by design, so a fed count of 0 beside a larger delivered count must not count as a disagreement there. The event says whether each object is present, so a reader can tell the two situations apart.

For the output I choose an EventSource over Trace.WriteLine. Trace writes to listeners shared by the whole process, so a library class would push text into hosts that never asked for it. An EventSource can be picked up by name with an EventListener and costs little more than an IsEnabled test when nobody listens. It also carries the numbers as named fields instead of a sentence to be parsed. I report per stream, not per read or write, because an event for every ReadByte would drown the useful ones.

Moves get their own event, because totals at the end cannot show when a move happened. It carries the new position and both fed counts at that moment. I leave it out while nothing has been fed, since positioning a stream before the first byte cannot disturb any result. I do not try to judge whether a move changes anything: a Seek by 0 from the current position is reported too, because finding out would mean asking the inner stream for its position beforehand, an extra call that diagnostics should not make. Seek still returns exactly what the inner stream returns.

Close needs a little care. The totals go out before the inner stream is closed, so a failure while closing does not hide them. Since Close can easily be reached twice, for example by an explicit call inside a using block, a flag keeps the totals to one event. A stream that is never closed gives no totals, which I accept; the alternative, a finalizer, is out of proportion here.

The counters are plain long fields without locking. Each direction has its own pair, so one thread reading while another writes does not make them compete. Two threads writing at once could lose a count, but the order of bytes fed to writeMac would then be undefined as well. Nothing branches on the counters except the reporting, so a miscount could mislead a reader of the events but could not alter a byte or a result. The events hold only counts, positions and flags, and the buffer contents never go near them.

Tests should attach an EventListener to the source and pin down a few things: equal counts at Informational level after mixed Read and ReadByte calls, a Warning with 512 and 0 after a failing inner Write, and no Warning when the object for a direction is null. They should also check that a Seek before any feeding gives no event while one afterwards does, and that closing twice gives one set of totals. A last case without a listener should confirm that the bytes, the return values and the exception from a failing inner stream are the same as now.

@@ -3,8 +3,11 @@
  * object per direction: readMac for data read and writeMac for data written, where a null one
  * turns that direction's feed off. All stream operations besides reading and writing forward
  * unchanged. kdhktg and kdhkth return the two objects so their result can be taken once the data
- * has passed.
+ * has passed. Byte counts per direction, and moves of the position once bytes have been fed, are
+ * reported through an EventSource named tmkxxp. It never carries the data itself and is silent
+ * without a listener.
  */
+using System.Diagnostics.Tracing;
 using System.IO;
 namespace IronPdf.Extensions
 {
@@ -14,6 +17,16 @@
 		protected readonly Stream stream;
 		protected readonly tmkxjk readMac;
 		protected readonly tmkxjk writeMac;
+
+		private static readonly EventSource log = new EventSource("tmkxxp");
+
+		// Bytes the inner stream delivered or accepted, each next to the bytes fed for them.
+		private long readBytes;
+		private long readMacBytes;
+		private long writtenBytes;
+		private long writeMacBytes;
+		private bool totalsReported;
+
 		public tmkxxp(
 			Stream innerStream,
 			tmkxjk readMacValue,
@@ -31,12 +44,14 @@
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			int n = stream.Read(buffer, offset, count);
+			readBytes += n;
 			tmkxjk h = readMac;
 			if (h != null)
 			{
 				if (n > tmless.cilcdv(0))
 				{
 					readMac.ychlwx(buffer, offset, n);
+					readMacBytes += n;
 				}
 			}
 			return n;
@@ -53,7 +68,12 @@
 				if (b >= tmless.cilcdv(0))
 				{
 					readMac.ychlww((byte)b);
+					readMacBytes++;
 				}
+			}
+			if (b >= 0)
+			{
+				readBytes++;
 			}
 			return b;
 		}
@@ -66,9 +86,12 @@
 				if (count > tmless.cilcdv(0))
 				{
 					writeMac.ychlwx(buffer, offset, count);
+					writeMacBytes += count;
 				}
 			}
 			stream.Write(buffer, offset, count);
+			// Not reached when the inner stream throws, so the totals then show the difference.
+			writtenBytes += count;
 		}
 
 		public override void WriteByte(byte b)
@@ -79,8 +102,10 @@
 			if (h != null)
 			{
 				writeMac.ychlww(b);
+				writeMacBytes++;
 			}
 			stream.WriteByte(b);
+			writtenBytes++;
 		}
 
 		public override bool CanRead { get { return stream.CanRead; } }
@@ -91,11 +116,52 @@
 		public override long Position
 		{
 			get { return stream.Position; }
-			set { stream.Position = value; }
+			set
+			{
+				stream.Position = value;
+				ReportMove(value);
+			}
+		}
+
+		// A move does not take back what has been fed, so the counts at that moment are reported.
+		// Before the first fed byte a move is of no interest.
+		private void ReportMove(long position)
+		{
+			if (!log.IsEnabled() || (readMacBytes == 0 && writeMacBytes == 0))
+			{
+				return;
+			}
+			log.Write(
+				"Moved",
+				new EventSourceOptions { Level = EventLevel.Informational },
+				new { position, readMacBytes, writeMacBytes });
+		}
+
+		// Reports the totals once, as a warning when a direction that is fed has unequal counts.
+		private void ReportTotals()
+		{
+			if (totalsReported)
+			{
+				return;
+			}
+			totalsReported = true;
+			if (!log.IsEnabled())
+			{
+				return;
+			}
+			bool hasReadMac = readMac != null;
+			bool hasWriteMac = writeMac != null;
+			bool differs = (hasReadMac && readMacBytes != readBytes)
+				|| (hasWriteMac && writeMacBytes != writtenBytes);
+			log.Write(
+				"Totals",
+				new EventSourceOptions { Level = differs ? EventLevel.Warning : EventLevel.Informational },
+				new { hasReadMac, readBytes, readMacBytes, hasWriteMac, writtenBytes, writeMacBytes });
 		}
 
 		public override void Close()
 		{
+			ReportTotals();
 			tmkwvo.arjbqv(stream);
 			base.Close();
 		}
@@ -107,7 +173,9 @@
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			return stream.Seek(offset, origin);
+			long position = stream.Seek(offset, origin);
+			ReportMove(position);
+			return position;
 		}
 
 		public override void SetLength(long length)
